The number reel widget spells out the same rules several times over. The position that brings a strip line into view is written by hand in each method that rests or scrolls a reel, every random or trailing digit is produced in two near-identical variants depending on whether zero is skipped, and the scroll end value is a shared field that first means one thing and later another. Please state each rule once so the layout or digit range can be adjusted safely. Displayed digits, reel positions, timings and the public methods must stay as they are.

The widget rests on one piece of geometry: line n of a strip is in view when the reel's y is the starting y plus n steps. The present code says that in one place only in its header comment, never in a method. Init and SetStart both assign a new Vector2 with the old x and _oriY, SetNumber does the same with the digit times _step plus _oriY, and PlayToNumber works out _oriY + _step * (counts[i] - 2) and then subtracts two steps again inside the tween. Anyone who changes how lines are laid out has to find all of these and keep them in agreement.

The second repetition is in Play. The strip filler has an if/else where the only difference is whether Random.Range starts at 1 or 0, and the two digits after the target have another if/else where the modulus and the offset both shift by that same one. Four format strings encode a single fact, namely the lowest digit this reel may show. A change to one branch that misses its twin would show up only on one kind of reel, which is easy to overlook in an animation.

The third awkward spot is _endY. In Init it is set to 915 purely so that _step can be computed as a tenth of the gap. In PlayToNumber the same field is overwritten for every reel with that reel's resting position, and a comment is needed to warn about it. This is not a bug today, because Init assigns 915 immediately before reading it, but a field with two meanings invites one. Neither use needs to outlive its own method, so the field can go: Init uses 915f directly, and the scroll works from a local line index.

For the geometry I want two small private helpers. LineY turns a line index into a y, and MoveToLine places one reel at that y while keeping its x. The resting methods call MoveToLine, and the tweens call LineY because they need a number and not an assignment. A single helper that also loops over all reels would suit Init, but SetStart sets a text in the same loop and SetNumber needs a different line per reel, so a per-reel helper fits all three without extra parameters.

For the digits I compute lowest as 1 or 0 from _isIgnoreStart and use it in both places. Random.Range(lowest, _range) is exactly the old pair of calls. The trailing digit becomes (targets[i] + j) % (_range - lowest) + lowest, which reduces to modulus _range with no offset when lowest is 0 and to modulus _range - 1 plus one when it is 1. The number and order of random draws do not change either. While there, I collect the strip in a local string and assign the text once, which also stops the component's text property from being read and rewritten for every line.

Concrete values help check the geometry. Suppose the starting y is 15, so _step is (915 - 15) / 10 = 90. SetNumber("042") on three reels now gives 0 * 90 + 15, 4 * 90 + 15 and 2 * 90 + 15, that is 15, 375 and 195. MoveToLine with lines 0, 4 and 2 gives the same three positions. For a reset, line 0 yields _oriY plus zero steps, which is just _oriY.

The scroll works out the same way. With a baseCount of 10 and rank 0 the count is 22, so the target is line 20. With the same assumed layout, the present lines end at 15 + 90 * 20 = 1815 and stop the linear run at 1815 - 180 = 1635. The new lines ask for LineY(20) and LineY(18), which are 1815 and 1635. For a less tidy starting y, computing line 18 directly instead of subtracting from line 20 could differ in the last bits of a float, which is far below anything visible. Durations and eases are untouched.

For digits, the callers use a range of 10 with zero allowed for the score and a range of 4 with zero skipped for the rank. A score target of 9 is followed by 0 and 1 under both forms. A rank target of 2 is followed by 3 % 3 + 1 = 1 and 4 % 3 + 1 = 2, again under both. The skipping formula is not a strict successor: a target of 1 is followed by 3 and then 1. That is an existing quirk of what is displayed, and since this work is meant to leave the picture alone I keep it and do not correct it in passing.

I considered also collapsing the per-reel counts in Play, since baseCounts[i] comes from the same expression for every reel. PlayToNumber takes that array as a parameter, and a per-reel count is a plausible thing to want in an animation like this, so I leave it. Public signatures stay the same, so callers of Init, SetStart, SetNumber and Play need no change.

A test should pin the resting y for line 0 and for a few digits, and the text of a finished strip: the start face first, the target on line count - 2, and the two digits after it for both settings of ignoreStart. With a fixed random seed the whole strip can be compared before and after. Calling Init, playing, and then calling Init again is also worth covering, to confirm the reels return to the top line now that no scroll leaves anything behind in a field.

@@ -37,7 +37,6 @@
         /// Scroll time per strip line; a strip of n + 1 lines gets 0.2 * (n + 1) seconds.
         /// </summary>
         float _stepD;
-        float _endY;
 
         bool _isIgnoreStart;
 
@@ -63,8 +62,7 @@
                 }
 
                 _oriY = _numberRects[0].anchoredPosition.y;
-                _endY = 915f;
-                _step = (_endY - _oriY) / 10;
+                _step = (915f - _oriY) / 10;
 
                 _stepD = 0.2f;
             }
@@ -74,8 +72,7 @@
 
             for (int i = 0; i < _numberRects.Length; i++)
             {
-                _numberRects[i].anchoredPosition = new Vector2
-                    (_numberRects[i].anchoredPosition.x, _oriY);
+                MoveToLine(i, 0);
             }
         }
 
@@ -84,8 +81,7 @@
             for (int i = 0; i < _numberRects.Length; i++)
             {
                 _texts[i].text = _startWith;
-                _numberRects[i].anchoredPosition = new Vector2
-                    (_numberRects[i].anchoredPosition.x, _oriY);
+                MoveToLine(i, 0);
             }
         }
 
@@ -95,9 +91,25 @@
             char[] chars = num.ToCharArray();
             for (int i = 0; i < _numberRects.Length; i++)
             {
-                _numberRects[i].anchoredPosition = new Vector2
-                    (_numberRects[i].anchoredPosition.x, int.Parse(chars[i].ToString()) * _step + _oriY);
-            }
+                MoveToLine(i, int.Parse(chars[i].ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Places reel i, without animation, so that the given strip line is in view.
+        /// </summary>
+        void MoveToLine(int i, int line)
+        {
+            _numberRects[i].anchoredPosition = new Vector2
+                (_numberRects[i].anchoredPosition.x, LineY(line));
+        }
+
+        /// <summary>
+        /// The reel y that brings the given strip line into view; line 0 is the top line.
+        /// </summary>
+        float LineY(int line)
+        {
+            return _oriY + line * _step;
         }
 
         /// <summary>
@@ -127,27 +139,25 @@
             for (int i = 0; i < _texts.Length; i++)
             {
                 baseCounts[i] = baseCount + (3 - rank) * 4;
-                _texts[i].text = _startWith;
+                // Digits run from lowest to _range - 1.
+                int lowest = _isIgnoreStart ? 1 : 0;
+                string strip = _startWith;
 
                 for (int j = 1; j < baseCounts[i] - 2; j++)
                 {
-                    if (_isIgnoreStart)
-                        _texts[i].text += $"\n{UnityEngine.Random.Range(1, _range)}";
-                    else
-                        _texts[i].text += $"\n{UnityEngine.Random.Range(0, _range)}";
-                }
-
-                _texts[i].text += $"\n{targets[i]}";
+                    strip += $"\n{UnityEngine.Random.Range(lowest, _range)}";
+                }
+
+                strip += $"\n{targets[i]}";
 
                 // The two lines after the target wrap within the digit range, giving the OutBack
                 // ease something to show when it overshoots.
                 for (int j = 1; j < 3; j++)
                 {
-                    if (_isIgnoreStart)
-                        _texts[i].text += $"\n{((targets[i] + j) % (_range - 1)) + 1}";
-                    else
-                        _texts[i].text += $"\n{(targets[i] + j) % _range}";
-                }
+                    strip += $"\n{(targets[i] + j) % (_range - lowest) + lowest}";
+                }
+
+                _texts[i].text = strip;
 
                 ds[i] = _stepD * (baseCounts[i] + 1);
             }
@@ -178,13 +188,11 @@
             for (int i = 0; i < _numberRects.Length; i++)
             {
                 _numberRects[i].gameObject.SetActive(true);
-                // _endY is overwritten per reel here; the 915 it held in Init served only to
-                // compute the spacing.
-                _endY = _oriY + _step * (counts[i] - 2);
+                int targetLine = counts[i] - 2;
 
                 DOTween.Sequence()
-                    .Append(_numberRects[i].DOAnchorPosY(_endY - _step * 2, ds[i] - 2).SetEase(Ease.Linear).SetLink(_numberRects[i].gameObject))
-                    .Append(_numberRects[i].DOAnchorPosY(_endY, 0.6f).SetEase(Ease.OutBack, 1.5f).SetLink(_numberRects[i].gameObject))
+                    .Append(_numberRects[i].DOAnchorPosY(LineY(targetLine - 2), ds[i] - 2).SetEase(Ease.Linear).SetLink(_numberRects[i].gameObject))
+                    .Append(_numberRects[i].DOAnchorPosY(LineY(targetLine), 0.6f).SetEase(Ease.OutBack, 1.5f).SetLink(_numberRects[i].gameObject))
                     .SetTarget(_numberRects[i])
                     .SetLink(_numberRects[i].gameObject);
 
